The conversion of the upgrade type text spells out the same case-insensitive comparison in full for each of the eight supported types. The comparison rule should be stated once, so that one type cannot drift from the others. Which texts are accepted or rejected must not change.

`ConvertToUpgradeType` compares `upgradeType` against eight names, and each branch calls `string.Equals` with `StringComparison.InvariantCultureIgnoreCase`. The only parts that matter per branch are the name and the returned `UpgradeType` value, but the comparison mode is repeated beside them every time. If someone adds a ninth type and forgets the third argument, that type alone becomes case-sensitive, and nothing in the code points out the mismatch.

I put the comparison into one private static helper, `Matches`, and let every branch call it. A dictionary keyed by name would also remove the repetition, but its lookup throws `ArgumentNullException` for a null key, whereas null text currently falls through to the `NotSupportedException`. A switch on upper-cased text has a similar problem with null, and it would also replace the invariant culture comparison with an ordinal match on converted text. The static `string.Equals` accepts null, so keeping it inside the helper avoids both differences. The branches keep their order and their return values.

For example, "busytest" fails the first seven comparisons today and matches "BusyTest", which gives `UpgradeType.UpgradeBusyTest`. With `Matches` it goes through the same eight comparisons and gives the same value. "FailureTestWithoutInterruption" does not match "FailureTest", because the whole strings are compared, so it still reaches its own branch and gives `UpgradeFailureTestWithoutInterruption`. Null and an unknown text such as "Other" match nothing before or after, and for "Other" the exception text remains "Upgrade of Other is not supported."

The comment above the first branch, which says that matching ignores case and that null or unknown text ends in the exception, stays true as it stands. A test should pin down each of the eight names in a casing that differs from the literal, plus null, an empty string and one unknown name, all three expecting `NotSupportedException`. Because the method is private, such a test probably has to go through the code that calls it.

@@ -96,42 +96,42 @@
         {
             // Matching ignores case, so "sharpos" gives UpgradeOfSharpOS, while null or unknown
             // text falls through to the exception.
-            if (string.Equals(upgradeType, "SharpOS", StringComparison.InvariantCultureIgnoreCase))
+            if (Matches(upgradeType, "SharpOS"))
             {
                 return UpgradeType.UpgradeOfSharpOS;
             }
 
-            if (string.Equals(upgradeType, "UpdaterService", StringComparison.InvariantCultureIgnoreCase))
+            if (Matches(upgradeType, "UpdaterService"))
             {
                 return UpgradeType.UpgradeOfUpdaterService;
             }
 
-            if (string.Equals(upgradeType, "SharpFirmware", StringComparison.InvariantCultureIgnoreCase))
+            if (Matches(upgradeType, "SharpFirmware"))
             {
                 return UpgradeType.UpgradeOfSharpFirmware;
             }
 
-            if (string.Equals(upgradeType, "SuccessfulTest", StringComparison.InvariantCultureIgnoreCase))
+            if (Matches(upgradeType, "SuccessfulTest"))
             {
                 return UpgradeType.UpgradeSuccessfulTest;
             }
 
-            if (string.Equals(upgradeType, "FailureTest", StringComparison.InvariantCultureIgnoreCase))
+            if (Matches(upgradeType, "FailureTest"))
             {
                 return UpgradeType.UpgradeFailureTest;
             }
 
-            if (string.Equals(upgradeType, "SuccessfulTestWithoutInterruption", StringComparison.InvariantCultureIgnoreCase))
+            if (Matches(upgradeType, "SuccessfulTestWithoutInterruption"))
             {
                 return UpgradeType.UpgradeSuccessfulTestWithoutInterruption;
             }
 
-            if (string.Equals(upgradeType, "FailureTestWithoutInterruption", StringComparison.InvariantCultureIgnoreCase))
+            if (Matches(upgradeType, "FailureTestWithoutInterruption"))
             {
                 return UpgradeType.UpgradeFailureTestWithoutInterruption;
             }
 
-            if (string.Equals(upgradeType, "BusyTest", StringComparison.InvariantCultureIgnoreCase))
+            if (Matches(upgradeType, "BusyTest"))
             {
                 return UpgradeType.UpgradeBusyTest;
             }
@@ -139,6 +139,11 @@
             throw new NotSupportedException(string.Format("Upgrade of {0} is not supported.", upgradeType));
         }
 
+        private static bool Matches(string upgradeType, string expectedName)
+        {
+            return string.Equals(upgradeType, expectedName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         #endregion //Private Methods
     }
 }
